The two snapshot helpers only answer yes or no. When the proof's reference check or tree-cache restore check comes back false, nothing says which field was swapped, which list changed length, or which dictionary entry differs. I want each helper to also be able to describe the first difference it finds. The existing yes/no answers must stay exactly as they are today.

Early179Refs.Matches walks every public reference-typed field of the captured PortState. It returns false if the state instance is different, if a field now holds another object, if a list has the wrong count, or if any snapshot item at the same index is a different reference. Early179TreeCache.Matches does the same job for the selected non-public PortApp fields. It compares value types and strings with Equals and other types by reference, then checks dictionary entries and list items. Both collapse every failure into a bare false. A proof flag such as refsMatched or treeCacheRestored can only say that something differed, never what. The Refs list check also hides the cause inside one expression, `list.Count!=expected||rows[i].Where(...).Any()`, so even a debugger stop cannot tell a count problem from a replaced item.

I will give each helper a Mismatch method that runs the same checks in the same order and returns a short string naming the first difference, or null when everything matches. Each Matches then becomes `Mismatch(...)==null`, so there is a single copy of the checking logic. One alternative is a separate out parameter on Matches. That would change a signature that EarlyBuild179Session and the Early179 diagnostic already call, so I keep Matches as it is and add a sibling method. Another alternative is a full list of every difference. I reject it because both helpers are written as fail-fast checks, and the first difference is what a report needs.

The results must not change. In Refs I split the combined condition into a count check followed by a loop over the snapshot indices. That loop compares `rows[i][j]!=list[j]` exactly as the Where did, and it only runs after the count has matched. So for the appended list the extra last item is still not inspected, and the existing comment stays true. In the tree cache, the dictionary check keeps the count test and then checks `map.Contains` and Equals for each captured entry, in the same order as the Any. The list check replaces SequenceEqual with a length check and an index loop using the static Equals. This matches the default comparer's handling of nulls and overrides. A field that turned null where a container was captured is still caught earlier by the reference check, so the casts never see null.

Examples for Refs. Suppose the snapshot has 3 items in a list field that is not the appended one, and the list now holds 4. Today Matches returns false. Under the new code Matches still returns false, and Mismatch returns the field name followed by ": 4 items, expected 3". If the same list still holds 3 items but item 1 was replaced, Mismatch reports ": item 1 replaced". Suppose a different PortState is passed. Mismatch returns "state instance replaced" and Matches stays false.

Example for the tree cache. A captured dictionary has 2 entries, and one value changed without the count changing. Mismatch names the field and says "entry <key> changed". A test should pin down several things. Matches and Mismatch==null must agree on matching and mismatching inputs. The appended list must accept exactly one extra item. A restored cache must give null.

@@ -264,25 +264,32 @@
             /// same object with the same items. The list passed as appended may have gained exactly
             /// one item.
             /// </summary>
-            public bool Matches(PortState s,object appended)
-            {
-                if(!ReferenceEquals(s,state))return false;
+            public bool Matches(PortState s,object appended)=>Mismatch(s,appended)==null;
+
+            /// <summary>
+            /// Applies the same checks as Matches and describes the first difference found, naming
+            /// the field and, for a list, the count or index that differs; returns null when all match.
+            /// </summary>
+            public string Mismatch(PortState s,object appended)
+            {
+                if(!ReferenceEquals(s,state))return "state instance replaced";
                 for(int i=0;i<fields.Length;i++)
                 {
                     object current=fields[i].GetValue(s);
                     // The != here compares object references, so putting in a new but equal
                     // collection fails the check.
-                    if(current!=refs[i])return false;
+                    if(current!=refs[i])return fields[i].Name+": reference replaced";
                     if(rows[i]==null)continue;
                     IList list=(IList)current;
                     // Example: with a snapshot of 3 items, when current is appended the list must
                     // hold exactly 4; in any other list it must still hold 3.
                     int expected=rows[i].Length+(current==appended?1:0);
+                    if(list.Count!=expected)return fields[i].Name+": "+list.Count+" items, expected "+expected;
                     // Each snapshot item is compared by reference at the same index. The extra
                     // last item in the appended list is not inspected.
-                    if(list.Count!=expected||rows[i].Where((row,j)=>row!=list[j]).Any())return false;
+                    for(int j=0;j<rows[i].Length;j++)if(rows[i][j]!=list[j])return fields[i].Name+": item "+j+" replaced";
                 }
-                return true;
+                return null;
             }
         }
 
@@ -365,24 +372,36 @@
             /// value, and other types by reference, and then dictionary or list contents are
             /// checked.
             /// </summary>
-            public bool Matches(PortApp app)
+            public bool Matches(PortApp app)=>Mismatch(app)==null;
+
+            /// <summary>
+            /// Applies the same checks as Matches and describes the first difference found, naming
+            /// the field and the entry or index that differs; returns null when all match.
+            /// </summary>
+            public string Mismatch(PortApp app)
             {
                 for(int i=0;i<fields.Length;i++)
                 {
                     FieldInfo field=fields[i];
                     object current=field.GetValue(app);
-                    if(field.FieldType.IsValueType||field.FieldType==typeof(string)){if(!Equals(current,values[i]))return false;}
-                    else if(current!=values[i])return false;
+                    if(field.FieldType.IsValueType||field.FieldType==typeof(string)){if(!Equals(current,values[i]))return field.Name+": value changed";}
+                    else if(current!=values[i])return field.Name+": reference replaced";
                     if(maps.TryGetValue(field,out List<DictionaryEntry> entries))
                     {
                         IDictionary map=(IDictionary)current;
                         // Both count and content are required: each captured key must be present
                         // with an Equals-equal value.
-                        if(map.Count!=entries.Count||entries.Any(e=>!map.Contains(e.Key)||!Equals(map[e.Key],e.Value)))return false;
+                        if(map.Count!=entries.Count)return field.Name+": "+map.Count+" entries, expected "+entries.Count;
+                        foreach(DictionaryEntry e in entries)if(!map.Contains(e.Key)||!Equals(map[e.Key],e.Value))return field.Name+": entry "+e.Key+" changed";
                     }
-                    else if(lists.TryGetValue(field,out object[] items)&&!((IList)current).Cast<object>().SequenceEqual(items))return false;
+                    else if(lists.TryGetValue(field,out object[] items))
+                    {
+                        object[] now=((IList)current).Cast<object>().ToArray();
+                        if(now.Length!=items.Length)return field.Name+": "+now.Length+" items, expected "+items.Length;
+                        for(int j=0;j<items.Length;j++)if(!Equals(now[j],items[j]))return field.Name+": item "+j+" changed";
+                    }
                 }
-                return true;
+                return null;
             }
         }
 
